Integer, real and boolean values in a payload key are only understood in some of the spellings YAML allows. An integer written as `0x1F` or `0o17`, a boolean written as `True` or `FALSE`, and a real written as `.inf`, `-.inf` or `.nan` all convert to nothing, with no error, so valid manifest data gets lost. Please accept the YAML 1.2 core schema spellings for these three types. Values that convert today must give the same result, and integers too large for a signed 64-bit number should still yield no value.

GetFrameworkObjectFromYAML gets the raw scalar text and the data type the key is supposed to have, and returns a framework object or null. Because it works from text, the method itself decides which spellings count as an integer, a real or a boolean. At present that decision comes mostly from what the .NET parsers accept, not from what YAML defines, and the two sets differ at the edges.

The boolean case compares against exactly "false" and "true", so `True` falls through to the break and ends up as null. The integer case calls long.TryParse with only a culture, which means decimal digits with an optional sign; `0x1F` and `0o17` both fail there. The real case calls double.TryParse with the invariant culture, which knows `Infinity` and `NaN` but not the dotted names YAML uses. Nothing is thrown in any of these cases. A null probably just leaves the default, range bound or range list item unset, so whoever wrote the manifest gets no hint that the value went missing.

The YAML 1.2 core schema is the natural line to draw, since it is a short, closed list. Booleans have three casings each, integers have decimal, `0x` and `0o` forms, and reals add the infinities and not-a-number. I don't want bool.TryParse for the booleans, because it ignores case entirely and trims whitespace, so it would also take `tRuE`. Listing the six spellings is just as short and exact. `yes`, `no`, `on` and `off` are plain strings under that schema, so they keep yielding null.

For integers I keep the existing decimal parse first and only look for a prefix when it fails. That guarantees every value that converts now gives the same long as before, including `017`, which stays decimal 17 as the core schema wants. The hex form could go through long.TryParse with a hex number style, but that reads `0xFFFFFFFFFFFFFFFF` as -1, because it fills the bit pattern instead of computing the value. There is also no TryParse for octal, and Convert.ToInt64 with base 8 throws on bad input. One small digit loop with a radix of 16 or 8 covers both forms and lets me test for overflow before each multiplication.

Taking `0x1F` through it: today long.TryParse rejects it and the method returns null. With the helper the radix is 16, the first digit gives 1, the second gives 1 * 16 + 15, and the result is 31 as a long. `0o17` goes from null to 15 in the same way. `0x7FFFFFFFFFFFFFFF` gives long.MaxValue, while `0x8000000000000000` stops at the overflow test and stays null. A bare `0x` is refused by the length check, `0o18` is refused because 8 is not below the radix, and `-0x1` has no recognised prefix, which matches the schema, where only decimal integers carry a sign.

For reals, `.inf` with an optional sign becomes the matching infinity and `.nan` becomes double.NaN, each in the three casings the schema lists. These are not new kinds of result, since `Infinity` and `NaN` already get through double.TryParse today. A NaN range bound is of little use, but refusing it only in its YAML spelling would be odd. A hex literal under a real key still yields null, because the schema reads it as an integer.

The visible effect is that values which used to vanish now appear. Where such a value is a range bound, whatever checks input against it probably becomes stricter, which is what the manifest asked for. The boolean comment says only lowercase is recognised, so it has to change along with the code, and the method summary should name the schema so the next reader knows where the list comes from.

A test should pin `True` and `FALSE` to their booleans and `yes` to null, `0x1F` to 31 and `0o17` to 15, and both sides of the 64-bit limit in hex. It should also cover `-.inf` and `.nan` for a real key, and confirm that `42`, `-7` and `1.5` still give what they give now.

@@ -636,7 +636,8 @@
 
         /// <summary>
         /// Only strings convert; any other object, such as a mapping, yields null. Data, array and
-        /// dictionary types also yield null.
+        /// dictionary types also yield null. Booleans, integers and reals are read in the spellings
+        /// of the YAML 1.2 core schema.
         /// </summary>
         static private object? GetFrameworkObjectFromYAML(object yamlObject, KeySchema.DataTypes supposedType) {
 
@@ -646,10 +647,10 @@
 
                 case KeySchema.DataTypes.Boolean:
 
-                    // Only lowercase "true" and "false" are recognised; other spellings yield
-                    // null.
-                    if (yamlString == "false") { return false; }
-                    if (yamlString == "true") { return true; }
+                    // Only the three casings of the core schema are recognised; other spellings,
+                    // "yes" and "no" included, yield null.
+                    if (yamlString is "false" or "False" or "FALSE") { return false; }
+                    if (yamlString is "true" or "True" or "TRUE") { return true; }
                     break;
 
                 case KeySchema.DataTypes.Date:
@@ -674,6 +675,10 @@
 
                         return lResult;
                     }
+                    if (ParsePrefixedYAMLInteger(yamlString) is long prefixedResult) {
+
+                        return prefixedResult;
+                    }
                     break;
 
                 case KeySchema.DataTypes.Real:
@@ -683,6 +688,14 @@
 
                         return dResult;
                     }
+
+                    // TryParse does not know YAML's dotted names for the special values.
+                    if (yamlString is ".inf" or ".Inf" or ".INF" or "+.inf" or "+.Inf" or "+.INF") {
+
+                        return double.PositiveInfinity;
+                    }
+                    if (yamlString is "-.inf" or "-.Inf" or "-.INF") { return double.NegativeInfinity; }
+                    if (yamlString is ".nan" or ".NaN" or ".NAN") { return double.NaN; }
                     break;
 
                 case KeySchema.DataTypes.String:
@@ -696,6 +709,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the unsigned 0x (hexadecimal) and 0o (octal) integer forms. Any other text, and
+        /// any value above long.MaxValue, yields null.
+        /// </summary>
+        static private long? ParsePrefixedYAMLInteger(string yamlString) {
+
+            int radix = yamlString.StartsWith("0x", StringComparison.Ordinal) ? 16
+                : yamlString.StartsWith("0o", StringComparison.Ordinal) ? 8 : 0;
+
+            // A prefix without digits is not a number.
+            if (radix == 0 || yamlString.Length == 2) { return null; }
+
+            long result = 0;
+
+            foreach (char character in yamlString.AsSpan(2)) {
+
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(character));
+                if (digit < 0 || digit >= radix) { return null; }
+
+                // Checked before multiplying, so the result never wraps to a negative number.
+                if (result > (long.MaxValue - digit) / radix) { return null; }
+
+                result = result * radix + digit;
+            }
+
+            return result;
+        }
+
         static private bool AreSubkeysCustomDictionary(PayloadKey[] subkeys) {
 
             // Exactly one subkey, named literally ANY, marks a dictionary whose key names are
